The learning objective detail process copes badly when the objective it needs is not there. If a save gets no row back, the transaction is already committed and an index exception escapes. If an undo cannot reload the objective, the user's edits are replaced by a blank one. Loading a negative ID with some other kind of entity throws a cast exception.

A save that gets no row should commit nothing and return false. A failed undo should return false and keep the edited objective. Both should explain themselves in its validation errors. The mismatched load should fail like any other.

Three spots in this class assume that what they ask for is always there. Save assumes the stored procedure hands back a row, Undo assumes the reload succeeds, and the negative-ID branch of Load assumes the entity is a CLPLearningObjective. Each has a plausible way of being wrong, and in each case the user ends up with an exception or an empty objective instead of an answer. They belong together because all three come down to what this process does with its one held objective when the expected source for it is missing.

Save is the most serious. It retrieves the table, commits, and only then reads dataTable.Rows[0]. With an empty table that read throws an IndexOutOfRangeException, and the only catch there is for DatabaseExceptionDuplicateCode, so it escapes. By that time the transaction is committed, so the caller sees a crash for work the database has already accepted, whatever that work was.

Take an objective with ID 42 whose label is edited while someone else deletes it. The procedure probably updates nothing and returns no rows; I infer that from how such a procedure usually behaves, and it is worth checking. Under the present lines the commit runs, Rows[0] throws, and the field still holds the edited objective with no explanation attached. Under the new lines the row count is 0, the commit is skipped, a validation error goes onto the objective, and Save returns false with the edits still in place.

The important part is that the row count is looked at before the commit. Checking it afterwards would remove the exception but would still commit a save that I then report as failed. Leaving the using block without a commit is already the route taken when the retrieval throws for a duplicate code, so I rely on the same disposal behaviour, which is probably a rollback. I add no explicit rollback call, because nothing here shows that one exists.

I accept any count above 0 rather than demanding exactly one. Load insists on one row, but Save today takes the first row whatever the count, and tightening that would turn a save that works now into a failure. When there is a row, the order stays as it is: commit, replace the field, clear the flags, update CLPCache.LearningObjectives, return true.

Undo has a quieter problem. For an objective whose ID attribute is not null it calls Load with the current objective and passes the result straight back. When Load fails it puts a fresh empty CLPLearningObjective in the field. So a user who presses undo on a record that has gone loses both the record and what they typed, and the false return is the only hint. The blank object also has no connection with the record that was open, so filling it in and saving could well create a new objective.

With ID 42 again, this time with the label changed to "Revised" and no matching row, the present lines return false and LearningObjective then gives a blank instance. Under the new lines Undo still returns false, but LearningObjective gives the same object as before the call, with "Revised" in its label and a validation error saying it could not be reloaded. If the row is there, Load replaces the field and returns true just as it does now.

I considered making Load itself leave the field alone on failure. That would fix Undo in one stroke, but it would change what a first load does: a caller that loads a missing objective gets an empty instance today, and leaving a previous objective in the field would be misleading. The need to keep the old object is Undo's alone, so Undo holds a reference before calling Load and puts it back if the call returns false.

Another option is to call UndoChanges on the kept objective when the reload fails. I decide against it. Those edits may be the only copy of the text left, and throwing them away after telling the user that undo did not work would be odd. Keeping them also means the object still reports itself as changed, which is true. If Load throws instead of returning false, the positive-ID path has not yet assigned the field, so nothing needs restoring there.

The third case is the cast in Load. A negative ID marks an unsaved objective, and the direct cast throws an InvalidCastException if the entity is of another type. An entity of some other class with ID -3 therefore throws today. With a type test it falls through to the existing failure path, so Load returns false and the field holds an empty instance, the same outcome as a zero ID. A CLPLearningObjective with ID -3 still gives a new objective with its parent heading carried over, Active true and KeyObjective false. I attach no message in this case: the entity is a caller's mistake, and Load's other failures give none either.

For the message I reuse the channel that the duplicate-code catch already uses, a ValidationError on the current objective with an empty string and null as its other arguments. Since three places now need the same construction, I put it in one small private method and have the catch call it too, with the exception's own message unchanged. The two new texts sit as constants beside the field. The save text says only that no saved record came back and that it may have been deleted, because a new objective can also reach that branch and a flat claim of deletion would be wrong for it.

One thing I leave alone is repeated failures. Pressing undo twice on a missing record adds the message twice unless something clears ValidationErrors in between. Valid probably does that when it runs again, and the duplicate-code error already depends on the same behaviour, so I would check it but not invent a second scheme here. The name and the public signatures also stay put; the learning objective browser takes the name of this type through typeof, and that is unaffected.

Tests should pin down the outcomes rather than the wording. For Save with an empty result table: false returned, no commit, the same object still in LearningObjective, one more validation error, and no cache update. With one row: true, and the field replaced. For Undo on a saved objective whose reload finds nothing: false, the same reference, the edited label intact. For Load with a negative ID: false and an empty instance for a foreign entity type, true with the parent heading for a real one. The comments that describe the cast and the reload have to change with the code, since both would otherwise be false.

@@ -4,6 +4,10 @@
  * objective under the given parent heading. Save writes it through a stored procedure and replaces
  * the field with the returned row, and Undo either reverts in memory or reloads. Until Load runs
  * the field is null, so Valid and Changed return false and Save does nothing.
+ *
+ * When the objective is missing from the database, Save commits nothing and Undo keeps the
+ * objective being edited; both return false and add a validation error to it. A failed Load
+ * leaves an empty objective in the field.
  */
 using System.Data;
 using DatabaseCommandCreator;
@@ -14,6 +18,15 @@
 	[ThirdPartyPublication(ThirdPartyPublicationAttribute.enumType.Public)]
 	public sealed class CLPLearningObjectiveDetail : AbstractProcess
 	{
+		// Shown when the save procedure hands back no row. This can happen to a new objective as well
+		// as to a deleted one, so the text doesn't claim to know the cause.
+		private const string noSavedRecordMessage =
+			"The learning objective was not saved because the database returned no saved record. It may have been deleted.";
+
+		// Shown when Undo can't read the objective again.
+		private const string reloadFailedMessage =
+			"The learning objective could not be reloaded from the database. Your changes have been kept.";
+
 		private CLPLearningObjective learningObjective;
 		
 
@@ -43,7 +56,8 @@
 			bool retVal = false;
 
 			// A positive ID is read from the database and needs exactly one row; zero, a null
-			// entity or any other row count ends in the empty instance below.
+			// entity, any other row count or a negative ID on an entity of the wrong type ends in
+			// the empty instance below.
 			if (iidEntity != null && iidEntity.ID > 0)
 			{
 				IDbCommand databaseCommand = createDatabaseCommandFromAttribute();
@@ -62,16 +76,22 @@
 			}
 			else if (iidEntity != null && iidEntity.ID < 0)
 			{
-				// A negative ID marks an unsaved objective, and the cast throws if the entity
-				// isn't a CLPLearningObjective; only its parent heading is carried over, with
-				// Active set and KeyObjective cleared.
-				CLPLearningObjective _learningObjective = (CLPLearningObjective)iidEntity;
-				learningObjective = new CLPLearningObjective();
-				learningObjective.ParentHeading = _learningObjective.ParentHeading;
-				learningObjective.Active = true;
-				learningObjective.KeyObjective = false;
-				learningObjective.ClearChangeFlags();
-				retVal = true;
+				// A negative ID marks an unsaved objective. An entity that isn't a
+				// CLPLearningObjective has no parent heading to offer, so it counts as a failed
+				// load.
+				CLPLearningObjective _learningObjective = iidEntity as CLPLearningObjective;
+
+				if (_learningObjective != null)
+				{
+					// Only the parent heading is carried over, with Active set and KeyObjective
+					// cleared.
+					learningObjective = new CLPLearningObjective();
+					learningObjective.ParentHeading = _learningObjective.ParentHeading;
+					learningObjective.Active = true;
+					learningObjective.KeyObjective = false;
+					learningObjective.ClearChangeFlags();
+					retVal = true;
+				}
 			}
 
 			if (!retVal)
@@ -105,24 +125,36 @@
 					using (DatabaseTransaction transaction = new DatabaseTransaction())
 					{
 						DataTable dataTable = Cache.CurrentDatabase.RetrieveDataTable(databaseCommand);
-						transaction.Commit();
-
-						// The saved row replaces the field, so references taken earlier through
-						// LearningObjective still point at the old object.
-						learningObjective = new CLPLearningObjective(dataTable.Rows[0]);
-
-						ClearChangeFlags();
-
-						CLPCache.LearningObjectives.Update(learningObjective);
-
-						retVal = true;
+
+						// The row is checked before the commit, so that a save reported as failed
+						// is never committed.
+						if (dataTable.Rows.Count > 0)
+						{
+							transaction.Commit();
+
+							// The saved row replaces the field, so references taken earlier through
+							// LearningObjective still point at the old object.
+							learningObjective = new CLPLearningObjective(dataTable.Rows[0]);
+
+							ClearChangeFlags();
+
+							CLPCache.LearningObjectives.Update(learningObjective);
+
+							retVal = true;
+						}
+						else
+						{
+							// The field and its change flags are left alone, so the user's edits
+							// are still there after the failure.
+							addValidationError(noSavedRecordMessage);
+						}
 					}
 				}
 				catch (DatabaseExceptionDuplicateCode caught)
 				{
 					// A duplicate code becomes a validation error on the current objective instead
 					// of an exception, and false is returned.
-					learningObjective.ValidationErrors.Add(new ValidationError(caught.Message, string.Empty, null));
+					addValidationError(caught.Message);
 				}
 			}
 
@@ -136,7 +168,7 @@
 			if (learningObjective != null)
 			{
 				// An objective whose ID attribute is null is reverted in memory; otherwise Load
-				// reads it again by ID and replaces the field.
+				// reads it again by ID and replaces the field, provided the objective is found.
 				if (learningObjective.LearningObjectiveIDAttribute.IsNull)
 				{
 					learningObjective.UndoChanges();
@@ -144,11 +176,27 @@
 				}
 				else
 				{
-					retVal = Load(learningObjective);
+					// A failed Load leaves an empty instance in the field, so the objective being
+					// edited is held here and put back with its changes intact.
+					CLPLearningObjective editedObjective = learningObjective;
+
+					retVal = Load(editedObjective);
+
+					if (!retVal)
+					{
+						learningObjective = editedObjective;
+						addValidationError(reloadFailedMessage);
+					}
 				}
 			}
 
 			return retVal;
+		}
+
+		// Reports a failure on the current objective, which must not be null.
+		private void addValidationError(string message)
+		{
+			learningObjective.ValidationErrors.Add(new ValidationError(message, string.Empty, null));
 		}
 
 		public bool Valid()
